The array helpers only work on whole arrays from position zero. Copying bytes or ints always copies into element 0 from element 0, and filling always overwrites every element. Code that needs to move part of a buffer, copy to an offset, shift a block inside one array, or clear only part of it has to write its own loop. We want range-based copy and fill for both byte and int arrays. Starts and counts that go out of bounds should be cut down quietly, the way the current helpers already work. Copying within one array must stay correct when the source and destination overlap.

The four array helpers at the bottom of the class always work on whole arrays. M_do_Copy_bytes and M_do_Copy_int run L1_i from 0 while it is below both Count values and write element L1_i of the destination from element L1_i of the source. M_Fill_bytes and M_Fill_int write the value into every element from 0 up to Count. Nothing lets a caller choose where the copy starts in either array, how many elements to move, or which part of an array to fill. The stream code that grows buffers with M_Allocate_bytes probably has to shift or clear sub-blocks by hand now, and every such loop is a new chance to get a bound wrong.

What I want is a ranged version of each operation for both element types. That means a copy that takes a destination start, a source start and a count, and a fill that takes a start and a count. I am adding new methods, M_Copy_bytes_range, M_Copy_int_range, M_Fill_bytes_range and M_Fill_int_range. I am not giving the existing methods extra parameters. No other code shown calls the existing copy and fill names, and the AL4 calling convention in this file is one static M_ method per signature. Extra methods keep every current call compiling and behaving the same. The copy methods follow the existing pattern of a public checking method plus an M_do_ worker, so the ranged copies also come with M_do_Copy_bytes_range and M_do_Copy_int_range.

I clamp bounds the same way the existing helpers do. They never throw on mismatched sizes. M_Copy_bytes takes the smaller of the two counts and returns when that is zero or less, and the fill loops simply stop at Count. The ranged copy does the same. A negative start on either side copies nothing. Otherwise L_Max starts at the requested count and is cut to X_Source.Count - X_Source_start and then to X_Dest.Count - X_Dest_start. If what remains is zero or less, the method returns before calling the worker. A start past the end of an array makes the matching difference negative, so it falls into the same early return with no separate check.

Overflow is why I subtract instead of adding. The starts are already known to be non-negative and Count is non-negative, so Count - start cannot overflow. Comparing X_Start + X_Count against Count could overflow for a huge count such as the largest int. The fill uses the same idea. L_End starts at X_Dest.Count and is lowered to X_Start + X_Count only when X_Count is less than L_End - X_Start. In that branch the sum is below Count, so it is safe.

Overlap is the part the whole-array copy never had to handle. M_do_Copy_bytes only ever copies position i to position i, so copying an array onto itself is harmless. A ranged copy within the same buffer is different. Moving a block one place to the right with a forward loop reads an element that was just overwritten. For example, take a five-element byte array holding 1, 2, 3, 4, 5 and copy four elements from source start 0 to destination start 1 within the same array. A forward loop produces 1, 1, 1, 1, 1. Copying from the last element down produces the intended 1, 1, 2, 3, 4.

I considered checking whether the two references point to the same array and only then choosing the direction. A simpler rule is correct in every case: copy backward whenever the destination start is greater than the source start, and forward otherwise. For two distinct arrays the direction makes no difference. For one array it is exactly the condition that makes the copy safe. This avoids any question of how the ArrayByte wrappers compare, and it keeps the worker down to two plain loops.

The ranged workers expect a count that has already been fitted to both arrays. They do not re-check bounds inside the loop the way M_do_Copy_bytes does. Doing that would mean checking two offset expressions per element. The public M_Copy_*_range methods are the ones callers should use. The comment on each worker says it assumes a fitted count, so nobody mistakes it for the self-bounding whole-array worker.

For fill I also return early when the start is negative or the count is zero or less. Without that check, a negative start would write below index 0, which set_byte would probably reject with an exception. The existing fill methods never fail on an empty array, and the ranged ones should not fail on a bad range either.

Here is a copy example with an eight-element destination and a six-element source holding 1 to 6. Today M_Copy_bytes can only copy those six values into destination positions 0 to 5. With the new method, a destination start of 4, a source start of 1 and a count of 10 gives L_Max = min(10, 6 - 1, 8 - 4) = 4. Destination positions 4 to 7 receive 2, 3, 4 and 5, and positions 0 to 3 are untouched.

Here is a fill example with a five-element array, start 3, count 10 and value 9. L_End stays at 5, because 10 is not below 5 - 3 = 2, so only positions 3 and 4 become 9. With start 7, L_End is still 5 and the loop from 7 never runs, so nothing changes and nothing throws.

The int variants mirror the byte ones exactly. They use get_int and set_int, which the file already calls, and ArrayInt's Count, in the same way. The fill parameter order is destination, start, count, value. That keeps the value last, as in M_Fill_bytes and M_Fill_int, and reads the same way as the copy's start-then-count order.

Nothing else in the class changes. The whole-array helpers, their clamping comments and their behaviour stay as they are. Only the file header needs an update, because it describes the helpers as array copy/fill helpers without saying they can now work on part of an array.

A test should cover several cases. A copy to an offset between distinct arrays should leave the untouched part of the destination unchanged. A count larger than either side allows should be clipped to the smaller remainder. Negative starts and starts past Count should leave the destination unchanged. A same-array shift to the right, such as start 0 to 1, and one to the left, such as start 1 to 0, should both yield the shifted contents with no smearing. For fill, a range running past Count should stop at the end, and negative starts and non-positive counts should do nothing. Each of these should run for both bytes and ints, since the int code is a separate copy and could drift.

I am not adding new imports. The methods use only ArrayByte, ArrayInt and their Count, get_* and set_* members, which the file already relies on. The style stays as it is: L1_i loop variables, L_ locals, X_ parameters, single-line loop bodies in braces and the early-return guards used by M_Copy_bytes.

@@ -1,7 +1,7 @@
 /*
  * Exposes host facts (runtime and OS versions, machine name, command line, environment variables,
  * special folders), process launching, recursion-depth control, call-trace reporting and small
- * array copy/fill helpers as static methods. Most methods are thin wrappers over
+ * array copy/fill helpers (whole arrays or a range of positions) as static methods. Most methods are thin wrappers over
  * System.Environment, System.IO and the AL4 runtime types AL4_system and System_functions. Test
  * mode set in AL4_system is shared state: methods that launch programs stop when it is on, and
  * M_Stop_if_test guards file changes. init_class_C_System_functions must run before
@@ -326,6 +326,27 @@
             // caller's length check.
             for (int L1_i = 0; L1_i < X_Source.Count && L1_i < X_Dest.Count; L1_i ++) {X_Dest.set_byte(L1_i, X_Source.get_byte(L1_i));}
         }
+        public static void M_Copy_bytes_range(ArrayByte X_Dest, int X_Dest_start, ArrayByte X_Source, int X_Source_start, int X_Count) {
+            int L_Max = 0;
+            // Negative start positions copy nothing; otherwise the count is cut so that neither
+            // the source nor the destination is read or written past its Count.
+            if (X_Dest_start < 0 || X_Source_start < 0) {return;}
+            L_Max = X_Count;
+            if (L_Max > X_Source.Count - X_Source_start) {L_Max = X_Source.Count - X_Source_start;}
+            if (L_Max > X_Dest.Count - X_Dest_start) {L_Max = X_Dest.Count - X_Dest_start;}
+            if (L_Max <= 0) {return;}
+            M_do_Copy_bytes_range(X_Dest, X_Dest_start, X_Source, X_Source_start, L_Max);
+        }
+        public static void M_do_Copy_bytes_range(ArrayByte X_Dest, int X_Dest_start, ArrayByte X_Source, int X_Source_start, int X_Count) {
+            // Expects a count already fitted to both arrays. When the destination start lies after
+            // the source start the copy runs from the last element down, so shifting a block to a
+            // later position inside the same array does not overwrite elements before they are read.
+            if (X_Dest_start > X_Source_start) {
+                for (int L1_i = X_Count - 1; L1_i >= 0; L1_i --) {X_Dest.set_byte(X_Dest_start + L1_i, X_Source.get_byte(X_Source_start + L1_i));}
+            } else {
+                for (int L1_i = 0; L1_i < X_Count; L1_i ++) {X_Dest.set_byte(X_Dest_start + L1_i, X_Source.get_byte(X_Source_start + L1_i));}
+            }
+        }
         public static void M_Copy_int(ArrayInt X_Dest, ArrayInt X_Source) {
             int L_Max = 0;
             L_Max = X_Source.Count; if (L_Max > X_Dest.Count) {L_Max = X_Dest.Count;}
@@ -335,12 +356,47 @@
         public static void M_do_Copy_int(ArrayInt X_Dest, ArrayInt X_Source) {
             for (int L1_i = 0; L1_i < X_Source.Count && L1_i < X_Dest.Count; L1_i ++) {X_Dest.set_int(L1_i, X_Source.get_int(L1_i));}
         }
+        public static void M_Copy_int_range(ArrayInt X_Dest, int X_Dest_start, ArrayInt X_Source, int X_Source_start, int X_Count) {
+            int L_Max = 0;
+            // Same clamping as M_Copy_bytes_range: negative starts copy nothing and the count never
+            // reaches past either Count.
+            if (X_Dest_start < 0 || X_Source_start < 0) {return;}
+            L_Max = X_Count;
+            if (L_Max > X_Source.Count - X_Source_start) {L_Max = X_Source.Count - X_Source_start;}
+            if (L_Max > X_Dest.Count - X_Dest_start) {L_Max = X_Dest.Count - X_Dest_start;}
+            if (L_Max <= 0) {return;}
+            M_do_Copy_int_range(X_Dest, X_Dest_start, X_Source, X_Source_start, L_Max);
+        }
+        public static void M_do_Copy_int_range(ArrayInt X_Dest, int X_Dest_start, ArrayInt X_Source, int X_Source_start, int X_Count) {
+            // Expects a fitted count; copies backward when the destination start is after the
+            // source start so overlapping ranges in one array are moved intact.
+            if (X_Dest_start > X_Source_start) {
+                for (int L1_i = X_Count - 1; L1_i >= 0; L1_i --) {X_Dest.set_int(X_Dest_start + L1_i, X_Source.get_int(X_Source_start + L1_i));}
+            } else {
+                for (int L1_i = 0; L1_i < X_Count; L1_i ++) {X_Dest.set_int(X_Dest_start + L1_i, X_Source.get_int(X_Source_start + L1_i));}
+            }
+        }
         public static void M_Fill_bytes(ArrayByte X_Dest, byte X_Value) {
             // Every element up to the current Count is overwritten; an empty array is left as is.
             for (int L1_i = 0; L1_i < X_Dest.Count; L1_i ++) {X_Dest.set_byte(L1_i, X_Value);}
         }
+        public static void M_Fill_bytes_range(ArrayByte X_Dest, int X_Start, int X_Count, byte X_Value) {
+            int L_End = 0;
+            // Only existing positions from X_Start up to X_Start + X_Count - 1 are overwritten; a
+            // negative start or a count of zero or less leaves the array as is.
+            if (X_Start < 0 || X_Count <= 0) {return;}
+            L_End = X_Dest.Count; if (X_Count < L_End - X_Start) {L_End = X_Start + X_Count;}
+            for (int L1_i = X_Start; L1_i < L_End; L1_i ++) {X_Dest.set_byte(L1_i, X_Value);}
+        }
         public static void M_Fill_int(ArrayInt X_Dest, int X_Value) {
             for (int L1_i = 0; L1_i < X_Dest.Count; L1_i ++) {X_Dest.set_int(L1_i, X_Value);}
         }
+        public static void M_Fill_int_range(ArrayInt X_Dest, int X_Start, int X_Count, int X_Value) {
+            int L_End = 0;
+            // Same range rules as M_Fill_bytes_range.
+            if (X_Start < 0 || X_Count <= 0) {return;}
+            L_End = X_Dest.Count; if (X_Count < L_End - X_Start) {L_End = X_Start + X_Count;}
+            for (int L1_i = X_Start; L1_i < L_End; L1_i ++) {X_Dest.set_int(L1_i, X_Value);}
+        }
     }
 }
